One result variable whose ESA_ID has no valid whole number after the "RESULT." prefix makes reading the result variables throw, and the lists built from them fail with it. A single typing mistake therefore hides every correct result. Correctly numbered results should stay readable, in the order they have today, without an exception. Users also need to find the faulty entries: variables whose number cannot be read, and variables that share a number, should each be available as a list that bindings can read and that Refresh renews. Shared numbers must still appear among the normal results.

The getter of ResultVariables filters the collection by the "RESULT." prefix and sorts by Convert.ToInt32 of whatever follows the first seven characters. The comment there already says that a suffix which is not an integer makes the conversion throw. The sort needs a key for every matching variable, so one bad ESA_ID is enough to stop the whole list from being built.

The failure also repeats. The exception leaves the getter before _ResultVariables is assigned, so the cache stays null and the next read runs the same scan into the same exception. The numeric, text and property lists are derived from this one, as the setter's comment implies, so they go down with it. Refresh offers no way out either, because it only leads back to another scan.

Take three variables with the ids "Result.10", "Result.x" and "Result.2". Under the present lines, reading ResultVariables ends in a FormatException from the "x", and neither of the two good results can be reached. Under the new lines ResultVariables holds "Result.2" and then "Result.10", while ResultVariables_Invalid holds "Result.x". A bare "Result." behaves the same way, since an empty suffix is no integer, and so does a number too large for an int, which today gives an OverflowException.

Simply dropping bad entries with a quiet filter would be the smallest cure, but I don't want it. A result that vanishes without a trace is arguably worse than an exception, because nobody is told that an id needs correcting. So the skipped variables go into a list of their own. It holds the variables themselves rather than message texts, which leaves the wording to whatever displays them.

Sorting bad entries to the end of ResultVariables is another option the code suggests, with something like int.MaxValue as a substitute key. I reject that as well. Readers of the list today can rely on every entry having a number, and a caller that parses the suffix again would then meet the very failure this is meant to remove.

Shared numbers are the second numbering fault, and a quieter one. With "Result.2", "RESULT.02" and "Result.1", the present sort gives "Result.1", "Result.2", "RESULT.02" and says nothing about the clash. The new lines give exactly that order for ResultVariables, and ResultVariables_Duplicate additionally holds "Result.2" and "RESULT.02". I keep both in the normal list, because removing one would mean choosing a winner and changing results that are readable today.

What counts as a number must not shift. Convert.ToInt32 on a string and int.TryParse without a style argument both accept a leading sign and surrounding white space, and both use the current culture. An id like "Result.-1" or "Result. 3" is therefore accepted before and after. I deliberately avoid a stricter digits-only test, which would move ids that work now into the invalid list.

The order needs the same care. OrderBy is a stable sort, so variables with equal numbers keep the order in which the collection yields them. I sort pairs of number and variable by the number alone, which keeps that property and means each suffix is parsed only once. Grouping the sorted pairs then yields the clashing variables in number order, without a second sort.

All three lists come from a single scan in BuildResultVariables. Letting each one scan the collection on its own first read would follow the lazy pattern literally, but the collection can change between two reads. A variable added in that gap could show up as invalid while the normal list still reflects the older state. With one scan the lists always describe the same moment, whichever of them is read first.

The loop that supplies default ResultProperties has to move along with the scan. If it stayed in the ResultVariables getter, reading the invalid list first would fill _ResultVariables, the getter would later find a non-null cache, and the defaults would never be set. The property lists could then contain null entries. I also keep the present sequence of assigning the cache first and filling in defaults afterwards, in case a ResultProperties setter leads to a read of these lists.

Invalid variables get no default properties. Today the exception strikes before the loop is reached, so they never received any, and I see no reason to alter a variable that takes no part in the results. Anyone who binds to the invalid list should know that ResultProperties may be null there, and the summary on the property says they are left as they are.

Refresh works by assigning null to ResultVariables, so the setter is the right place to drop the two new caches. It also raises the change notices. I append the two new names after the six existing ones, so current listeners get the same notices in the same sequence, followed by two more. Every cache is cleared before the first notice goes out, so a handler that reads a list straight away cannot pick up an old one.

On the calling side, TCalculation creates this collection from its variables, exposes it as Results and calls Refresh on it. None of that needs to change, since the constructor, Refresh and the existing list types keep their shape. The two differences a caller can notice in existing members are that a malformed suffix no longer throws and that Refresh raises two more change notices. Whether some code catches that exception to warn the user still has to be checked; if it does, it should look at ResultVariables_Invalid instead.

A test should pin down the mixed case with a bad suffix, the empty suffix and the oversized number, checking both the normal and the invalid list. It should assert the order for 10 and 2, and that a shared number appears in both the normal and the duplicate list. One case should read the invalid list first and then confirm that a TDouble result has its ResultProperties. Another should correct a bad id, call Refresh, and expect the variable to move across and eight notices to arrive. With no faults present, both new lists should be empty rather than null.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches the result variables of a variable collection, those whose ESA_ID starts with
  * "RESULT.". It sorts them by number and splits them into numeric (TDouble) and text (TString)
- * lists and their result-property lists. Every list is built lazily on first read and then reused.
- * Refresh drops all caches and raises change notices for all six lists, so bindings read them
+ * lists and their result-property lists. Variables whose number cannot be read, and variables that
+ * share a number, are also kept in two lists of their own. Every list is built lazily on first
+ * read and then reused.
+ * Refresh drops all caches and raises change notices for all eight lists, so bindings read them
  * again.
  */
 using System;
@@ -16,7 +18,11 @@
     {
         private TVariableCollection Variables;
 
+        private const string ResultPrefix = "RESULT.";
+
         private List<TVariable> _ResultVariables;
+        private List<TVariable> _ResultVariables_Invalid;
+        private List<TVariable> _ResultVariables_Duplicate;
         private List<TDouble> _ResultVariables_Numeric;
         private List<TString> _ResultVariables_String;
 
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Built once and kept until Refresh. Variables added to the collection later do not appear
-        /// before that.
+        /// before that. Variables without a readable number are in ResultVariables_Invalid instead.
         /// </summary>
         public List<TVariable> ResultVariables
         {
@@ -34,25 +40,7 @@
             {
                 if (_ResultVariables == null)
                 {
-                    // The prefix test ignores case and the order uses the integer after the
-                    // 7-character prefix. So "Result.10" sorts after "Result.2", which a text sort
-                    // would reverse. A suffix that is not an integer makes Convert.ToInt32 throw.
-                    _ResultVariables = Variables.Values.Where(V => V.ESA_ID.ToUpper().StartsWith("RESULT.")).OrderBy(V => Convert.ToInt32(V.ESA_ID.Substring(7))).ToList();
-
-                    // Gives each TDouble or TString result without properties a fresh default
-                    // object, so the property lists built from these variables get one entry per
-                    // variable.
-                    foreach (TVariable V in _ResultVariables)
-                    {
-                        if (V is TDouble && (V as TDouble).ResultProperties == null)
-                        {
-                            (V as TDouble).ResultProperties = new TResultProperties_Numeric(V as TDouble);
-                        }
-                        if (V is TString && (V as TString).ResultProperties == null)
-                        {
-                            (V as TString).ResultProperties = new TResultProperties_String(V as TString);
-                        }
-                    }
+                    BuildResultVariables();
                 }
 
                 return _ResultVariables;
@@ -67,8 +55,42 @@
                 _ResultProperties_Numeric = null;
                 _ResultVariables_String = null;
                 _ResultProperties_String = null;
-
-                NotifyPropertyChanged("ResultVariables", "ResultProperties", "ResultVariables_Numeric", "ResultProperties_Numeric", "ResultVariables_String", "ResultProperties_String");
+                _ResultVariables_Invalid = null;
+                _ResultVariables_Duplicate = null;
+
+                NotifyPropertyChanged("ResultVariables", "ResultProperties", "ResultVariables_Numeric", "ResultProperties_Numeric", "ResultVariables_String", "ResultProperties_String", "ResultVariables_Invalid", "ResultVariables_Duplicate");
+            }
+        }
+
+        /// <summary>
+        /// Variables with the result prefix but no integer after it, in collection order. They are
+        /// in none of the other lists, and their ResultProperties are left as they are.
+        /// </summary>
+        public List<TVariable> ResultVariables_Invalid
+        {
+            get
+            {
+                if (_ResultVariables_Invalid == null)
+                {
+                    BuildResultVariables();
+                }
+                return _ResultVariables_Invalid;
+            }
+        }
+
+        /// <summary>
+        /// All variables that share their number with another one, in result-number order. They stay
+        /// in ResultVariables as well.
+        /// </summary>
+        public List<TVariable> ResultVariables_Duplicate
+        {
+            get
+            {
+                if (_ResultVariables_Duplicate == null)
+                {
+                    BuildResultVariables();
+                }
+                return _ResultVariables_Duplicate;
             }
         }
 
@@ -155,6 +177,52 @@
             ResultVariables = null;
         }
 
+        /// <summary>
+        /// Fills the normal, invalid and duplicate lists from one scan, so that all three describe
+        /// the same state of the collection.
+        /// </summary>
+        private void BuildResultVariables()
+        {
+            List<TVariable> Invalid = new List<TVariable>();
+            List<KeyValuePair<int, TVariable>> Numbered = new List<KeyValuePair<int, TVariable>>();
+
+            // The prefix test ignores case.
+            foreach (TVariable V in Variables.Values.Where(R => R.ESA_ID.ToUpper().StartsWith(ResultPrefix)))
+            {
+                int Number;
+                if (int.TryParse(V.ESA_ID.Substring(ResultPrefix.Length), out Number))
+                {
+                    Numbered.Add(new KeyValuePair<int, TVariable>(Number, V));
+                }
+                else
+                {
+                    Invalid.Add(V);
+                }
+            }
+
+            // The order uses the integer, so "Result.10" sorts after "Result.2", which a text sort
+            // would reverse. Variables that share a number keep their collection order.
+            Numbered = Numbered.OrderBy(N => N.Key).ToList();
+
+            _ResultVariables = Numbered.Select(N => N.Value).ToList();
+            _ResultVariables_Invalid = Invalid;
+            _ResultVariables_Duplicate = Numbered.GroupBy(N => N.Key).Where(G => G.Count() > 1).SelectMany(G => G).Select(N => N.Value).ToList();
+
+            // Gives each TDouble or TString result without properties a fresh default object, so
+            // the property lists built from these variables get one entry per variable.
+            foreach (TVariable V in _ResultVariables)
+            {
+                if (V is TDouble && (V as TDouble).ResultProperties == null)
+                {
+                    (V as TDouble).ResultProperties = new TResultProperties_Numeric(V as TDouble);
+                }
+                if (V is TString && (V as TString).ResultProperties == null)
+                {
+                    (V as TString).ResultProperties = new TResultProperties_String(V as TString);
+                }
+            }
+        }
+
         private void NotifyPropertyChanged(params string[] PropNames)
         {
             if (PropertyChanged != null)
